When a group is in 权重 mode, the volumes worked out for its members do not add up to the order. Each share is rounded down separately and the leftover lots disappear: weights 1 and 3 on volume 10 give 2 and 7, and on volume 1 nobody gets anything. The members' volumes should always total the order volume, stay as close to the weights as whole lots allow, and come out the same each time they are asked for. If the weights total 0, every member should get 0. Other modes and the reported total weight must not change.

CalcVolume answers for one member at a time. Once the member is known to belong to the group, it takes one of two branches. In 倍率 mode it returns volume times Multiply, rounded down. In every other mode it also divides by GetTotalWeight before rounding down. Multipliers are independent of each other, so rounding each one alone is right. Weights are parts of one whole, and there the same rounding loses lots.

The loss is easy to work through. Weights 1 and 3 total 4, so on volume 10 the exact shares are 2.5 and 7.5. The present line floors them to 2 and 7, and one lot goes to nobody. On volume 1 the shares are 0.25 and 0.75, both floor to 0, and the order vanishes. Three equal weights on volume 10 give 3, 3 and 3. The cause is that each call sees only its own fraction and never learns what the other members dropped.

Rounding to nearest instead of down does not cure this. Shares of 2.5 and 7.5 could both go up and total 11, which is worse than 9 because the group then trades more than was ordered. Giving the whole remainder to the last member keeps the total right, but it ignores the weights and can even hand lots to a member whose weight is 0. I prefer to floor every share first and then give the missing lots, one each, to the members with the largest dropped fractions. Nobody ends up a full lot or more away from the exact share.

That needs the whole group at once, so I put the split in a private method that returns one volume per entry, in the order of Users. CalcVolume keeps its signature and picks out the entry it was asked about. The order confirmation view model already loops over the group's users and calls CalcVolume for each with the same order volume, so it gets the full total without changing. The split is recomputed on each call, which is cheap for a group of accounts and leaves no stored result to go stale when a weight or the membership changes.

Because the calls are separate, they must agree on who gets the extra lots. OrderByDescending is a stable sort, so equal fractions keep the order of Users. Weights 1 and 3 on volume 10 tie at 0.5, the first member takes the spare lot, and the result is 3 and 7. Volume 1 gives 0 and 1, since 0.75 beats 0.25. Three equal weights on volume 10 give 4, 3 and 3. The answers add up as long as Users, the weights and the volume stay the same between calls.

The number of spare lots is always smaller than the number of members, because each floor drops less than one lot. One pass over the ranking is therefore enough. A member with weight 0 has an exact share of 0 and no fraction, so it ranks behind every member that really lost something. The ranking also absorbs floating-point noise: if a share that should be a whole number comes out a hair below it, its fraction is almost 1 and it is first in line to get the lot back.

A total weight of 0 needs its own answer. Today that case divides zero by zero and converts the result to int, which C# leaves without a defined value. There is no proportion to follow, so the new method returns 0 for every member before it divides. This is the one case where the parts do not add up to the volume, and the comments have to say so.

The other modes must keep their numbers. GetTotalWeight returns 1 outside 权重 mode, so the division in the second branch does nothing for them, and volume times Multiply rounded down is already what they get. I can turn the condition around: 权重 goes to the split, and everything else uses the plain product. GetTotalWeight itself stays as it is, because the command client service puts its value into the outgoing command. Only its comment needs rewording, since CalcVolume no longer divides in those modes.

Finding the position with IndexOf uses the same equality as the Contains check just above, so a member that passes the check always has an index. What I still want to check is how the receiving side of the command splits a weighted order. It is sent a mode and a total weight, so it probably does its own arithmetic, and if it rounds every share down, the confirmed volumes and the executed ones would differ until it follows the same rule.

Tests should pin 3 and 7 for weights 1 and 3 on volume 10, 0 and 1 on volume 1, and 4, 3 and 3 for three equal weights on 10. They should also cover a zero-weight member that stays at 0, a group whose weights are all 0, and 15 for volume 10 with Multiply 1.5 in 倍率 mode. There is already a confirmation test that builds a 权重 group with two members, and any volumes it expects have to be compared with the new split.

@@ -1,7 +1,8 @@
 /*
  * Models a named group of accounts and how an order volume is split among them. Users holds the
  * members as GroupUserBase entries, whose Multiply is read as a multiplier or a weight depending
- * on Mode; CalcVolume and GetTotalWeight use it to size each member's part. AllUserBase and
+ * on Mode; CalcVolume and GetTotalWeight use it to size each member's part. In 权重 mode the
+ * parts add up to the order volume, unless the total weight is 0. AllUserBase and
  * RestUserBase are XmlIgnore, so of this class's own properties only Name, Mode and Users are
  * written by XmlSerializer. The parameterless constructor that XmlSerializer needs leaves all
  * three collections empty.
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// 计算组好下委托时各个账户的各批的下单数量
+        /// 权重模式下各账户数量之和等于volume(总权重为0时各账户均为0)
         /// </summary>
         /// <param name="userBase"></param>
         /// <param name="volume"></param>
@@ -118,15 +120,15 @@
             {
                 return 0;
             }
-            // In 倍率 mode a member gets volume times its Multiply, rounded down, so volume 10 with
-            // Multiply 1.5 gives 15. Otherwise the share is volume times the weight over the total
-            // weight, also rounded down, so weights 1 and 3 on volume 10 give 2 and 7, which sum
-            // to 9.
-            if (Mode == GroupModeType.倍率)
-                return (int)Math.Floor(volume * userBase.Multiply);
-            else
-                return (int)Math.Floor(volume * userBase.Multiply / GetTotalWeight());
-
+            // In 权重 mode the members share the whole volume, so weights 1 and 3 on volume 10
+            // give 3 and 7. IndexOf finds the entry by the same equality as Contains above.
+            if (Mode == GroupModeType.权重)
+            {
+                return SplitByWeight(volume)[Users.IndexOf(userBase)];
+            }
+            // In every other mode a member gets volume times its Multiply, rounded down, so
+            // volume 10 with Multiply 1.5 gives 15.
+            return (int)Math.Floor(volume * userBase.Multiply);
         }
 
         /// <summary>
@@ -135,7 +137,8 @@
         /// <returns></returns>
         public double GetTotalWeight()
         {
-            // Outside 权重 mode the total is 1, so dividing by it leaves the volume unchanged.
+            // Outside 权重 mode the total is 1, so a caller that divides by it leaves the volume
+            // unchanged. CalcVolume itself divides only in 权重 mode.
             if (Mode == GroupModeType.权重)
             {
                 double dblWeight = 0;
@@ -147,6 +150,42 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// 按权重拆分下单数量，取整后剩余的数量依次分给小数部分最大的账户
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns>各账户的下单数量，顺序与Users一致</returns>
+        private int[] SplitByWeight(int volume)
+        {
+            int[] volumes = new int[Users.Count];
+            double totalWeight = GetTotalWeight();
+            // Without any weight there is no proportion to follow, so every member gets 0.
+            if (totalWeight == 0)
+            {
+                return volumes;
+            }
+
+            double[] fractions = new double[volumes.Length];
+            int rest = volume;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                double share = volume * Users[i].Multiply / totalWeight;
+                volumes[i] = (int)Math.Floor(share);
+                fractions[i] = share - volumes[i];
+                rest -= volumes[i];
+            }
+
+            // Rounding down leaves fewer spare lots than there are members. The sort is stable, so
+            // equal fractions keep the order of Users and every call gives the same split.
+            var ranking = Enumerable.Range(0, volumes.Length).OrderByDescending(index => fractions[index]);
+            foreach (int index in ranking.Take(rest).ToList())
+            {
+                volumes[index]++;
+            }
+            return volumes;
+        }
+
         #region 重写Clone
         /// <summary>
         /// Users entries are cloned one by one, so changing a clone's multipliers leaves the
